When an embedded image or the lesson topic string is missing, the program fails far from the cause. Images fail with a vague argument error and missing topics with a null reference inside the caller. Each resource should fail clearly and name what is missing. Images should also stay usable after loading, since today they are built over a stream that is closed as soon as the property returns.

The image properties all go through one helper, `Image(name)`. It opens the manifest stream "WindowsTutorial.Properties.Images." + name + ".png", builds a `System.Drawing.Bitmap` from it inside a `using`, and returns that bitmap. Two things go wrong at the edges. `GetManifestResourceStream` returns null when no resource has that name, and the helper passes the null straight to the `Bitmap` constructor. That probably surfaces as an `ArgumentException` about the stream parameter, which names neither the image nor the manifest path. Also, a `Bitmap` built from a stream expects the stream to stay open for the bitmap's whole life, but the `using` disposes it at once. A caller that later draws or saves `pausebutton` or `play_blue16` is holding an image whose backing stream is closed.

`LessonTopics` has the same weakness in string form. `ResourceManager.GetString` returns null when the key is absent from the resource set. The property passes that null on, and the lesson database immediately calls `Split(',')` on it. So a missing key turns into a `NullReferenceException` in that code, not here.

For missing resources I want one clear failure, and `System.Resources` already has the right type for it: `MissingManifestResourceException`, which is the exception `ResourceManager` itself throws when a whole resource set is absent. The namespace is already imported, so no new import is needed. I considered returning an empty string or a blank bitmap. That would hide a broken build. An empty topic string would also only move the failure to an index lookup later, such as the test that reads element `[2]` of the split. For the stream lifetime, I would rather not keep streams open or cache them. Instead I decode into a temporary bitmap and return `new Bitmap(loaded)`, a copy that owns its pixels. Then both the stream and the temporary can be disposed safely. Each property call still returns a fresh bitmap, as it does today.

Take an example. Suppose "button.png" is not embedded. Today `pausebutton` throws an argument error from `Bitmap` with no resource name. With the change it throws `MissingManifestResourceException` whose message contains "WindowsTutorial.Properties.Images.button.png". Now suppose the "LessonTopics" key is absent. Today the property returns null and the caller's `Split` throws a null reference. With the change the property itself throws `MissingManifestResourceException` naming 'LessonTopics'. When the resources are present, both properties return the same content as before, so every existing caller keeps working. The image is now a copy rather than the stream-backed original.

Only the helper and the one string property need changing. Every image property funnels through `Image`, so they all gain the check without being touched. The helper's summary comment has to say what happens on a missing image and that the result is a copy. Useful tests are these: a lookup of a name that is not embedded throws `MissingManifestResourceException` containing the full resource name, and a returned bitmap can still be cloned or saved after the call returns.

@@ -19,10 +19,18 @@
 
         /// <summary>
         /// The images are PNG files embedded beside the .resx (blank placeholders for the art).
+        /// A missing image raises MissingManifestResourceException naming the resource, and the
+        /// returned bitmap is a copy, so it stays usable after the resource stream is closed.
         /// </summary>
         static System.Drawing.Bitmap Image(string name) {
-            using (var stream = typeof(Resources).Assembly.GetManifestResourceStream("WindowsTutorial.Properties.Images." + name + ".png"))
-                return new System.Drawing.Bitmap(stream);
+            string resourceName = "WindowsTutorial.Properties.Images." + name + ".png";
+            using (var stream = typeof(Resources).Assembly.GetManifestResourceStream(resourceName)) {
+                if (stream == null)
+                    throw new MissingManifestResourceException(
+                        "The embedded image '" + resourceName + "' was not found in the assembly.");
+                using (var loaded = new System.Drawing.Bitmap(stream))
+                    return new System.Drawing.Bitmap(loaded);
+            }
         }
 
         internal static CultureInfo Culture {
@@ -31,7 +39,13 @@
         }
 
         internal static string LessonTopics {
-            get { return ResourceManager.GetString("LessonTopics", resourceCulture); }
+            get {
+                string topics = ResourceManager.GetString("LessonTopics", resourceCulture);
+                if (topics == null)
+                    throw new MissingManifestResourceException(
+                        "The string resource 'LessonTopics' was not found.");
+                return topics;
+            }
         }
 
         internal static System.Drawing.Bitmap mini_menu_title {
